Opening the postal formats window blocks the program until the database answers, because the form runs its query while it is being constructed. If the query fails, an error box appears first and then an empty window opens, which looks just like a country with no stored formats.

The window should open at once and stay responsive while the formats load. It should say whether it is loading, how many formats it found, that the country has none, or that loading failed. After a failure the error text should still be shown, now over the open window, and the user should be able to try again without reopening it. A slightly taller window is fine.

The constructor does three things in a row: it stores the country code, builds the controls, and assigns _dataSource from SetGridData, which queries dbo.country_postcodes synchronously. The Load handler then only binds that table to the grid. All of this happens on the thread that creates the form, so nothing is on screen and nothing repaints until the server has answered.

The caller creates the form with the selected receiver country and calls ShowDialog on it straight away. A slow or unreachable server therefore looks like a click that did nothing, followed by a frozen parent window. A connection attempt to a dead server can take many seconds before it gives up, and that is exactly when the user most needs to see that something is going on.

The second problem is what remains after a failure. The catch around the constructor shows the message, and _dataSource keeps the empty table from its field initializer. The caller gets a form that appears healthy, and ShowDialog opens it with an empty grid. A country with no rows in the table gives the same picture. Once the message box is dismissed, nothing on the form tells the two cases apart.

Both problems come from one decision, which is that loading belongs to construction. If the query starts in the Load handler instead, the form exists by then and can report what is happening. Moving it there without changing threads would fix only half of it, because the Load handler also runs on the UI thread and the window would still hang before it was drawn.

So I want the query on a background thread, with its outcome handled back on the UI thread. BackgroundWorker suits this well. It lives in System.ComponentModel, which the class already imports, it carries an exception from the work method to the completion handler as e.Error, and it raises completion on the UI thread when it is started there. An async method would read a little shorter, but it relies on a newer compiler and framework than I can assume, whereas BackgroundWorker has been in Windows Forms since version 2.0.

SetGridData itself can stay as it is. It takes its input from the readonly _countryCode and returns a DataTable, so formatsWorker_DoWork only has to put that table in e.Result. The work method must not touch any control, and it does not. The one assumption I make is that the connection helper hands out a fresh connection and does not depend on the calling thread. That is probably so, but it is worth checking.

With the load in its own method, the _dataSource field has no purpose left. The table goes from the worker result straight to the grid, and there is no placeholder table that could be mistaken for an answer. The constructor keeps its try and catch around storing the code and building the controls. That is not where I expect trouble, and changing how such an error surfaces is a separate question.

For the states I add a label under the grid and a Retry button beside it. LoadFormats hides the button, sets the label to "Loading postal formats..." and starts the worker. The completion handler then picks one of three outcomes: a failure text with the button visible, a sentence saying that no formats are stored for the country, or the number of formats found. The error text itself still goes into a message box, as it does today, now owned by the form so that it sits on top of it.

Take a country code "US" for which the table holds three rows. Today the constructor waits for the query, _dataSource ends up with three rows, and the window first appears with them already bound. With the new code the window appears with an empty grid and the loading text. When the worker finishes, the grid receives the same three rows and the label reads "Postal formats found: 3".

Now take "ZZ" with no rows at all. Today that is an empty grid and no explanation. Afterwards the label reads "No postal formats are stored for country ZZ." If the query throws instead, today's sequence is a message box and then the same empty grid. Afterwards the window is already open, the label says "The postal formats could not be loaded.", the Retry button is there, and the message box shows the exception's message. Pressing Retry goes through LoadFormats again, so a second attempt behaves exactly like the first.

Closing the window while the query is still running is the edge case that did not exist before. A form shown with ShowDialog is hidden rather than disposed when it closes, so checking IsDisposed alone is not enough. Without a check on Visible, a failing query could raise an error box for a window the user has already left. The completion handler returns early in both cases. I do not try to cancel the query: it is a single short SELECT, and its result is simply dropped.

RunWorkerAsync throws if the worker is still busy. The button is hidden during a load, so a double click on Retry cannot cause that, but a form shown a second time while its first query is pending could. LoadFormats therefore returns when formatsWorker.IsBusy is true, and the pending run fills the grid when it completes. In the completion handler the order matters too: e.Error has to be tested before e.Result is read, because reading the result of a failed run throws.

The layout needs a strip below the grid. I raise the client height from 274 to 298 and leave the width at 439, so the grid needs no change. The label gets the left part and the button the right, and the label uses an ellipsis in case a text does not fit. The comment at the top describes the synchronous query and the leftover empty table, so it has to be rewritten to describe the new flow, including what happens when the window closes early.

The caller needs no change, since the constructor signature stays and the form is still opened with ShowDialog. The visible differences are that the constructor returns before any data exists and that a query error appears after the window opens instead of before. A test should pin down the four states: the loading text right after Load, the row count and bound rows on success, the sentence for a country without rows, and the failure text with a visible Retry button. It should also cover a retry that succeeds after a failure, and a window closed before a failing query ends, which must show no message box.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only grid of postal code formats for one country. The constructor stores the
- * country code, builds the controls, then queries dbo.country_postcodes synchronously. The Load
- * handler binds the resulting table to the grid, whose columns pick their values by
- * DataPropertyName. If the constructor throws, a message box shows the error and _dataSource keeps
- * the empty table from its field initializer.
+ * Shows a read-only grid of postal code formats for one country. The constructor only stores the
+ * country code and builds the controls. The Load handler starts a BackgroundWorker that queries
+ * dbo.country_postcodes, so the window is usable while the query runs. On completion the table is
+ * bound to the grid, whose columns pick their values by DataPropertyName, and the status label
+ * tells how many formats there are. If the query fails, a message box shows the error and the
+ * Retry button starts it again. A result that arrives after the window was closed is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
         private DataGridViewTextBoxColumn country_cd;
         private DataGridViewTextBoxColumn postal_format;
         private DataGridViewTextBoxColumn postal_sig_digits;
-        private readonly DataTable _dataSource = new DataTable();
+        private Label lblStatus;
+        private Button btnRetry;
+        private BackgroundWorker formatsWorker;
         private IContainer components = null;
 
         public frmZipFormates(string countryCode)
@@ -31,7 +34,6 @@
             {
                 _countryCode = countryCode;
                 InitializeComponent();
-                _dataSource = SetGridData();
             }
             catch (Exception ex)
             {
@@ -74,7 +76,46 @@
         }
         private void frmZipFormates_Load(object sender, EventArgs e)
         {
-            dataGridView1.DataSource = _dataSource;
+            LoadFormats();
+        }
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            LoadFormats();
+        }
+        // Starts the query on a background thread; the outcome arrives in RunWorkerCompleted.
+        private void LoadFormats()
+        {
+            // A run that is still pending will fill the grid itself.
+            if (formatsWorker.IsBusy) return;
+
+            btnRetry.Visible = false;
+            lblStatus.Text = "Loading postal formats...";
+            formatsWorker.RunWorkerAsync();
+        }
+        private void formatsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not the UI thread: no control may be touched here. An exception is passed on as e.Error.
+            e.Result = SetGridData();
+        }
+        private void formatsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A closed modal form is only hidden, not disposed, so both states are checked.
+            if (IsDisposed || !Visible) return;
+
+            // e.Result throws when the run has failed, so the error is tested first.
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The postal formats could not be loaded.";
+                btnRetry.Visible = true;
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+
+            var formats = (DataTable)e.Result;
+            dataGridView1.DataSource = formats;
+            lblStatus.Text = formats.Rows.Count == 0
+                ? string.Format("No postal formats are stored for country {0}.", _countryCode)
+                : string.Format("Postal formats found: {0}", formats.Rows.Count);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -94,6 +135,9 @@
             this.country_cd = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.postal_format = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.postal_sig_digits = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.formatsWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,11 +179,37 @@
             this.postal_sig_digits.Name = "postal_sig_digits";
             this.postal_sig_digits.ReadOnly = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 272);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(336, 13);
+            this.lblStatus.TabIndex = 2;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(354, 267);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
+            // formatsWorker
+            // 
+            this.formatsWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.formatsWorker_DoWork);
+            this.formatsWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.formatsWorker_RunWorkerCompleted);
+            // 
             // frmZipFormates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(439, 274);
+            this.ClientSize = new System.Drawing.Size(439, 298);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dataGridView1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
